For the current year, the booking guarantee calendar starts at today. Flags for days already past are stored, but nobody can look at them through the calendar, and a correction submitted for such a day is silently ignored when the calendar is saved. Hotels checking what was guaranteed last month have no way to do so until the year is over.

Make it possible to request the current year complete from 1 January, and to save changes to past days of a calendar requested that way. Callers that do not ask for this must get and save exactly what they do today.

The limit comes from one number. Get_Buchungsgarantie sets iTag to 1 and then, if the requested year equals DateTime.Now.Year, raises it to DateTime.Now.DayOfYear. That number is the first day column it reads, so for the current year every earlier day is missing from the result. For past and future years the value stays 1 and the calendar is complete. The same year is therefore shown in part while it runs and in full once it is over.

The save path inherits the limit. Update_Buchungsgarantie loads its comparison data through the same three-argument read, then keeps a submitted day only if the loaded list has an entry with the same date and a different flag. A past day of the current year has no entry there, so the condition can never hold for it and the day drops out without any error. Showing more days is not enough by itself: if only the read changed, a user could see a past day, alter it, save, and find the old value on the next visit.

The start day at today is nonetheless a sensible default and has to stay. I know of code in the rate export and the webservice that takes a category's L_A and looks up a single date with FirstOrDefault. Such callers probably go through the three-argument read, and they should keep getting a list that begins today. So the full year has to be something a caller asks for, not a new general behaviour.

I keep the three-argument Get_Buchungsgarantie with its exact signature and let it call a four-argument form with bVergangeneTage set to false. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled callers bind to. With two forms, an existing call needs neither a source change nor a rebuild to keep working, and the new form is easy to spot where it is used.

The save needs to know the same choice. I could give Update_Buchungsgarantie a further parameter too, but then a caller would have to remember at save time how the calendar was loaded, and a mismatch would bring back the silent loss. The choice belongs to the calendar itself, so I put it on the Buchungsgarantie object as bVergangeneTage. The read fills it in when it creates the result, and the update passes it on when it loads the stored state for comparison.

An alternative would be for the update to always load the full year. That removes the need for the property on saving, but it changes what existing callers get: a submitted list that happens to contain past days with differing flags has those days ignored today and would suddenly have them written. Someone saving an old form should not rewrite last month by accident. Tying it to the property, whose default is false, leaves that case as it is.

The start day is worked out in two places. Insert_Buchungsgarantie has its own copy of the iTag block, because it fills the in-memory list for a category whose row has just been created, and that list has to match what a later read would return. If I taught only the read about the option, a category without a row would come back starting today while its neighbours start on 1 January. Both places need the same rule, so I move it into one private method, Get_ErsterTag, and have both call it.

The insert does not need a new parameter for this. It already works on the Buchungsgarantie object being built, and the read sets bVergangeneTage in the object initialiser, long before any row is created. Reading the option from there means the two can only disagree if somebody changes the property in between, which nothing in the new lines does.

Take 10 March of a non-leap year, which is day 69, and a request for that same year. Under the present lines iTag becomes 69 and the first entry is 10 March. Under the new lines the three-argument call passes false, Get_ErsterTag returns 69, and the result begins on the same day. The four-argument call with true returns 1, so the list begins on 1 January. Asking for the previous or the next year gives 1 today and gives 1 with either value of the option.

Now the save on that same 10 March, with 1 February stored as False and submitted as True. At present the comparison list starts at 10 March, no entry matches 1 February, and the filter removes the day. With bVergangeneTage true on the submitted object, the comparison list contains 1 February with False, the flags differ, and the day survives the filter. With the property left at false, the day is removed just as it is now. A past day submitted with its stored value is removed in both cases, since the flags have to differ.

Get_ErsterTag takes the current time once and uses that value for both the year check and the day. The present blocks ask the clock twice, so around midnight on New Year's Eve the year could come from one day and the day number from the next. That is a tiny window and not the reason for the change, but a single reading costs nothing once the rule has its own method.

The object is also what gets serialised for the log entry after an update. A new public property would normally add an element to that XML, and anything reading stored entries might not expect it. The property only says how much of the calendar was asked for and is not booking data, so I mark it with XmlIgnore; the namespace for that attribute should already be imported, since the log entry is built with XmlSerializer, but I check it. The changed past days themselves remain in the category lists and so still reach the log.

One thing has to happen outside this code for the option to be useful on screen. The edit view has to request the four-argument form and send bVergangeneTage back with the posted calendar, otherwise the object arrives with the default false and past days are ignored on saving. I state the save behaviour in the property's comment so this is hard to miss. I also correct the remark beside the filter, because its claim that past days of the current year always drop out would no longer be true.

Tests should pin down both sides of the option. For the current year, the three-argument read must start today, the four-argument read with true must start on 1 January, and a category whose row is created during the read must have the same first date as one that already had a row. For the update, a differing past day must be written with the property set and left alone without it. A past or future year must give the same list with true and false. On 1 January the two forms coincide, so a test using the real clock should expect that rather than a difference.

@@ -33,6 +33,16 @@
         public int iJahr { set; get; }
 
         /// <summary>
+        /// Vergangene Tage des aktuellen Jahres einbeziehen (Standard: false).
+        /// Get_Buchungsgarantie stores the option it was called with here, and
+        /// Update_Buchungsgarantie saves changed past days of the current year only when it is
+        /// set, so a view has to send it back together with the calendar. It makes no difference
+        /// for other years and is not part of the XML written to the log.
+        /// </summary>
+        [XmlIgnore]
+        public bool bVergangeneTage { set; get; }
+
+        /// <summary>
         /// Liste Buchungsgarantie Kategorien
         /// </summary>
         [Display(Name = "AngebotKalender", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
@@ -118,6 +128,22 @@
         /// </summary>
         /// <returns>Objekt Buchungsgarantie</returns>
         public Buchungsgarantie Get_Buchungsgarantie(int iJahr, string sHotelId, string sUser)
+        {
+            // Without the option the current year starts today.
+            return Get_Buchungsgarantie(iJahr, sHotelId, sUser, false);
+        }
+
+        /// <summary>
+        /// Ermitteln aller Buchungsgarantien, wahlweise mit den vergangenen Tagen des aktuellen
+        /// Jahres
+        /// </summary>
+        /// <param name="iJahr">Jahr</param>
+        /// <param name="sHotelId">Hotel ID</param>
+        /// <param name="sUser">Benutzer</param>
+        /// <param name="bVergangeneTage">true: das aktuelle Jahr beginnt am 1. Januar,
+        /// false: das aktuelle Jahr beginnt heute</param>
+        /// <returns>Objekt Buchungsgarantie</returns>
+        public Buchungsgarantie Get_Buchungsgarantie(int iJahr, string sHotelId, string sUser, bool bVergangeneTage)
         {
             DataTable DataTable_Temp;
             
@@ -125,20 +151,19 @@
             SqlFunctions SqlFunctions_Temp = new SqlFunctions();
             try
             {
-                // First day column to read: 1 for past and future years, today's day-of-year for
-                // the current year, so days already past are left out of the lists.
-                int iTag = 1;
-                if (iJahr == DateTime.Now.Year)
-                {
-                    iTag = DateTime.Now.DayOfYear;
-                }
+                // First day column to read: 1 for past and future years. For the current year it
+                // is today's day-of-year, so days already past are left out of the lists, unless
+                // bVergangeneTage asks for them.
+                int iTag = Get_ErsterTag(iJahr, bVergangeneTage);
 
                 // L_BK starts empty so the result is usable even when the category lookup returns
-                // null.
+                // null. The option is kept on the result for Insert_Buchungsgarantie and for a
+                // later Update_Buchungsgarantie.
                 Buchungsgarantie Buchungsgarantie_Temp = new Buchungsgarantie()
                 {
                     L_BK = new List<BuchungsgarantieKategorie>(),
-                    iJahr = iJahr
+                    iJahr = iJahr,
+                    bVergangeneTage = bVergangeneTage
                 };
 
                 Konfiguration.KategorieFunctions KategorieFunctions_Temp = new Konfiguration.KategorieFunctions();
@@ -256,7 +281,10 @@
                 if (Buchungsgarantie_Temp != null)
                 {
                     // Daten aus der Datenbank laden zwecks Ermittlung der Logbucheintraege
-                    Buchungsgarantie Buchungsgarantie_Datenbank = Get_Buchungsgarantie(Buchungsgarantie_Temp.iJahr, sHotelId, sUser);
+                    // The stored state is read with the option of the submitted object, so both
+                    // cover the same days of the current year.
+                    Buchungsgarantie Buchungsgarantie_Datenbank = Get_Buchungsgarantie(Buchungsgarantie_Temp.iJahr, sHotelId, sUser,
+                        Buchungsgarantie_Temp.bVergangeneTage);
                     
                     // Each category's L_A is replaced in place by the filtered list, so the
                     // caller's object and the log entry written afterwards hold only the changed
@@ -274,8 +302,9 @@
                                 // same date; stored True and submitted True is dropped, stored
                                 // True and submitted False is kept. Matching is by list position,
                                 // so both lists must hold the categories in the same order. Days
-                                // missing from the stored list, such as past days of the current
-                                // year, drop out and are not saved.
+                                // missing from the stored list drop out and are not saved; this
+                                // applies to past days of the current year unless bVergangeneTage
+                                // is set on the submitted object.
                                 Buchungsgarantie_Temp.L_BK[iListAbreiseZulassen].L_A = Buchungsgarantie_Temp.L_BK[iListAbreiseZulassen].L_A.Where(x => 
                                     Buchungsgarantie_Datenbank.L_BK[iListAbreiseZulassen].L_A.Any(o => o.bAktiv != x.bAktiv && o.Datum.Date == x.Datum.Date)).ToList();
                             }
@@ -495,6 +524,26 @@
 
         #region private
         /// <summary>
+        /// Ersten Tag (Tag des Jahres) ermitteln, ab welchem die Tage eines Jahres geliefert werden
+        /// </summary>
+        /// <param name="iJahr">Jahr</param>
+        /// <param name="bVergangeneTage">Vergangene Tage des aktuellen Jahres einbeziehen</param>
+        /// <returns>1 oder der heutige Tag des Jahres</returns>
+        private int Get_ErsterTag(int iJahr, bool bVergangeneTage)
+        {
+            // Read once, so year and day belong to the same moment.
+            DateTime Jetzt_Temp = DateTime.Now;
+
+            // Only the current year can be cut off; other years are always complete.
+            if (!bVergangeneTage && iJahr == Jetzt_Temp.Year)
+            {
+                return Jetzt_Temp.DayOfYear;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Buchungsgarantie speichern (initial)
         /// </summary>
         /// <param name="KategorieId">ID der Zimmerkategorie</param>
@@ -508,12 +557,8 @@
             try
             {
                 // Same start day as in Get_Buchungsgarantie, so the in-memory list matches what a
-                // later read of this row would return.
-                int iTag = 1;
-                if (iJahr == DateTime.Now.Year)
-                {
-                    iTag = DateTime.Now.DayOfYear;
-                }
+                // later read of this row with the same option would return.
+                int iTag = Get_ErsterTag(iJahr, Buchungsgarantie_Temp.bVergangeneTage);
 
                 // Hauptdaten
                 Guid GuId_Temp = Guid.NewGuid();
